Pressing the hardware back button while an item overlay is open on the set builder page leaves the whole page, though the user most likely only wants to dismiss the picker. Back should close the open overlay first and leave the page only when none is open.

Today the page reacts to going away but not to the back press itself. OnDisappearing calls HandleClosePopups, so the overlays are closed only once navigation is already under way. Nothing next to it looks at the back button, so a press while the weapon picker is showing gets the platform's default, which navigates away. The user loses the page when they probably meant to back out of the picker.

Xamarin.Forms offers OnBackButtonPressed for this, where returning true marks the press as handled. I override it, check the overlay flags on the view model, and fall back to the base method when none is set. I prefer the flags to the visibility of individual controls because they state directly which overlay is displayed. The crest overlay raises the equipment flag as well, so five checks cover all six overlays. For the closing itself I reuse HandleClosePopups. Its comment says that running it for an overlay that is already closed leaves that overlay closed, so I need no branch per category. The cost is that the page also gets the scroll reset belonging to some of the Close methods, which leaving the page already triggers and which seems fine for a dismissed picker.

Take IsWeaponOverlayDisplayed true and the others false. At present, back leaves the page and OnDisappearing tidies up behind it. With the override, the overlays close, the method returns true and the page stays. A second press finds every flag false and returns whatever the base method returns, so leaving takes one more press. With no overlay open, the first press already goes to the base method, as it does now.

A test should pin down both outcomes: one handled press for each overlay, crest included, and the base result when nothing is open. The navigation bar's own back arrow probably does not pass through this method, so I leave it alone. The header comment lists what triggers the Close methods, so it has to name the back button too.

@@ -5,8 +5,8 @@
  * search text, shows the category's close button and grid background, raises the matching view
  * model flags, scrolls to _setBuilderGrid and clears the grid selection. The matching Close method
  * hides those controls, lowers the flags and re-enables the recognizer; close buttons, the
- * equipment/crest segmented control and leaving the page call it. UpdateEquipment rebuilds the
- * selected weapon's image path.
+ * equipment/crest segmented control, the hardware back button and leaving the page call it.
+ * UpdateEquipment rebuilds the selected weapon's image path.
  */
 using System;
 using TelvoLix.Core.ViewModels;
@@ -45,6 +45,26 @@
             base.OnDisappearing();
 
             HandleClosePopups();
+        }
+
+        /// <summary>
+        /// The hardware back button closes an open overlay instead of leaving the page. Returning
+        /// true marks the press as handled; with no overlay open the default behavior applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The crest overlay raises IsEquipmentOverlayDisplayed too, so it needs no own check.
+            var isOverlayDisplayed = ViewModel.IsWeaponOverlayDisplayed
+                || ViewModel.IsShieldOverlayDisplayed
+                || ViewModel.IsTalismanOverlayDisplayed
+                || ViewModel.IsEquipmentOverlayDisplayed
+                || ViewModel.IsAshOfWarOverlayDisplayed;
+
+            if (!isOverlayDisplayed) return base.OnBackButtonPressed();
+
+            HandleClosePopups();
+
+            return true;
         }
 
         /// <summary>
